When leave-type rows come back in an unexpected shape, the failures are hard to trace. An unreadable count in the existence check, or a payType value that is not a whole number, raises a bare parse error that names neither the table nor the id. A missing column or an empty result fails deep inside DataSet indexing. Updating an id that has no row silently does nothing. These cases should raise a DataException whose message names the operation, the id and the offending value. That way, bad data and schema drift can be found without a debugger.

Several methods here read raw values from the database and trust them without checking. Exists takes the object from SqlServerHelper.GetSingle, handles null and DBNull by counting them as 0, and otherwise calls int.Parse on its text. GetModel indexes ds.Tables[0] straight away and reads four columns by name from the first row. It then calls int.Parse on the payType text whenever that text is not empty. Each of these assumptions can break, and when one does the exception says nothing about which table, which id or which value was involved.

Take GetModel(7) against a row whose payType text is "abc". Today that reaches int.Parse("abc") and throws a FormatException with the framework's generic wording about the input string. Whoever catches it learns nothing about att_leaveType or row 7. Under the new lines the same row raises a DataException reading "att_leaveType.GetModel(7): payType 'abc' is not a whole number." That message carries everything needed to go and look at the row. If payType is an integer column in the database this path is rare, but the check costs nothing. The same applies to text padded with blanks that are not digits.

Exists has the same shape on a smaller scale. Its null and DBNull guard stays exactly as it is, so an empty result still means false. Any other value now goes through int.TryParse, and a failure throws a DataException naming Exists, the id and the value that came back. A count of 1 still parses to 1 and returns true, and 0 still returns false. int.TryParse with no style argument accepts the same text as int.Parse, so no value that worked before is rejected now. The comment that mentions int.Parse throwing needs new wording, because the parse no longer throws on its own.

Schema drift is the second problem in GetModel. If a column is renamed or dropped, the DataRow indexer throws an ArgumentException from inside the data layer, and nothing ties it to this query. I want a small private helper that takes the row, the column name and the id. It checks row.Table.Columns.Contains first and throws a DataException naming the missing column and the four columns this class expects. Otherwise it returns row[column].ToString(). Because DBNull.ToString() is empty text, a NULL column still becomes "" exactly as before. The payType rule still holds: empty text leaves the model's default in place and does not go to the parser.

The payType parse becomes a second private helper that returns the int or throws the DataException described above. I keep the two helpers separate because the column check applies to every field while the number check applies only to payType. Folding them together would push a type parameter or a flag through code that does not need one.

GetModel also indexes ds.Tables[0] before knowing that any table exists. A select always fills one table when the helper works normally, so this is defensive. But if Query ever hands back a DataSet with no tables, the current failure is an IndexOutOfRangeException about table 0. I check ds for null and for Tables.Count of zero and raise a DataException saying the query for that id returned no result table. I do this right after the query, before model.id is set, so nothing half-built leaks out.

The absent row case in GetModel stays as it is. Rows.Count of zero still returns null, and the comment telling callers to check for null still holds. Treating a missing row as an error would change what every caller gets back today, and nothing in the task asks for that.

Update is the third gap, and the existing comment admits it: an id with no row updates nothing. A caller that edits a leave type someone else has just deleted gets no sign that its change went nowhere. SqlServerHelper.ExecuteSql would be the natural place to learn the affected row count. However, this file never uses its return value, and I do not want to depend on a return type I have not checked. Calling Exists(model.id) first uses only what the class already has. If it returns false, Update throws a DataException saying no leave type with that id exists and nothing was updated.

This costs one extra round trip per Update. There is also a small window where the row could vanish between the check and the update, and in that case the update still quietly hits nothing. I accept both for now. The common case of a stale or wrong id gets a clear message, and closing the window would need a transaction or the affected-row count, which is a larger change. The Update comment gets new wording to say that a missing id is reported rather than ignored.

I leave Delete alone on purpose. Deleting a row that is already gone is usually harmless and often done on purpose, and making it throw could break callers that delete without checking first. Add also stays as it is. Its failure modes come from the insert itself, and the SqlException from the server already describes those better than anything I could add here.

All new exceptions are System.Data.DataException. System.Data is already imported, so no new using is needed. DataException is the framework's own type for data-shape problems, and each message starts with the class and method name, followed by the id in parentheses, so the messages read alike in a log. SqlExceptions from the server still pass through untouched. I do not wrap them, because callers may catch them by type, and their own messages already name the failing statement's error.

The header comment says each method runs one statement and the methods share no state. After this change Update runs two statements, so that sentence needs new wording. I also add a line to the header saying that unexpected results are reported as DataException naming the method and id. Someone reading the top of the class then knows what to catch.

A caller will notice two changes. Update on a missing id now throws instead of returning quietly. Bad data in Exists or GetModel now throws DataException instead of FormatException, ArgumentException or IndexOutOfRangeException. Well-formed rows behave exactly as before. The same fields are filled in the same order, empty payType keeps the default, and a missing row still gives null.

Tests should pin down these behaviours. Exists must still return false for a null or DBNull result and true for 1, and a non-numeric result must throw DataException. GetModel with a payType of "abc" must throw a DataException whose message contains the id and 'abc'. An empty payType must leave the default. A result without a remark column must name remark in the message. A DataSet with no tables must throw rather than index out of range, and a missing row must still return null. Update on an id that Exists reports absent must throw and must not issue the update statement. An Update on an existing row must still rewrite every column.

@@ -2,8 +2,10 @@
  * Data access for the att_leaveType table, mapping its leaveType, leaveName, payType and remark
  * columns to and from the model of the same name. Text columns travel as SqlParameter values.
  * Integer values, meaning the id in every where clause and payType, are written directly into the
- * SQL string. Each method builds and runs one statement through SqlServerHelper, and the methods
- * share no state.
+ * SQL string. Each method builds and runs one statement through SqlServerHelper, except Update,
+ * which first confirms through Exists that the row is there; the methods share no state.
+ * Unexpected results, such as a count or payType that is not a whole number, a missing column or
+ * a query without a result table, are reported as a DataException naming the method and the id.
  */
 using System;
 using System.Data;
@@ -46,14 +48,18 @@
 			object obj = SqlServerHelper.GetSingle(strSql.ToString());
 			int cmdresult;
 			// A null or DBNull result from GetSingle counts as 0, so Exists returns false instead
-			// of letting int.Parse throw. A count of 1 parses to 1 and returns true.
+			// of reaching the parse below. A count of 1 parses to 1 and returns true; anything
+			// that is not a whole number is reported with the id and the value received.
 			if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
 			{
 				cmdresult = 0;
 			}
 			else
 			{
-				cmdresult = int.Parse(obj.ToString());
+				if (!int.TryParse(obj.ToString(), out cmdresult))
+				{
+					throw new DataException("att_leaveType.Exists(" + id + "): the count query returned '" + obj + "', which is not a whole number.");
+				}
 			}
 			if (cmdresult == 0)
 			{
@@ -104,13 +110,17 @@
 		/// </summary>
 		public void Update(TimeSystem.Model.att_leaveType model)
 		{
+			// An id with no row is reported rather than silently updating nothing.
+			if (!Exists(model.id))
+			{
+				throw new DataException("att_leaveType.Update(" + model.id + "): no leave type with this id exists, so nothing was updated.");
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update att_leaveType set ");
 			strSql.Append("leaveType=@leaveType,");
 			strSql.Append("leaveName=@leaveName,");
 			// payType is inlined here just as in Add, and the target row is chosen by model.id
-			// written into the where clause. Every column is rewritten from the model, and an id
-			// with no row updates nothing.
+			// written into the where clause. Every column is rewritten from the model.
 			strSql.Append("payType="+model.payType+",");
 			strSql.Append("remark=@remark");
 			strSql.Append(" where id="+model.id+"");
@@ -150,20 +160,26 @@
 			strSql.Append(" where id="+id+"" );
 			TimeSystem.Model.att_leaveType model=new TimeSystem.Model.att_leaveType();
 			DataSet ds=SqlServerHelper.Query(strSql.ToString());
+			if(ds==null || ds.Tables.Count==0)
+			{
+				throw new DataException("att_leaveType.GetModel(" + id + "): the query returned no result table.");
+			}
 			model.id=id;
 			// Callers must check for null: a missing row yields null even though a model object
 			// was already built.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.leaveType=ds.Tables[0].Rows[0]["leaveType"].ToString();
-				model.leaveName=ds.Tables[0].Rows[0]["leaveName"].ToString();
+				DataRow row=ds.Tables[0].Rows[0];
+				model.leaveType=ReadColumnText(row,"leaveType",id);
+				model.leaveName=ReadColumnText(row,"leaveName",id);
 				// Empty text here means the column was NULL, so payType keeps the model's default
-				// rather than reaching int.Parse.
-				if(ds.Tables[0].Rows[0]["payType"].ToString()!="")
+				// rather than being parsed.
+				string payTypeText=ReadColumnText(row,"payType",id);
+				if(payTypeText!="")
 				{
-					model.payType=int.Parse(ds.Tables[0].Rows[0]["payType"].ToString());
+					model.payType=ParsePayType(payTypeText,id);
 				}
-				model.remark=ds.Tables[0].Rows[0]["remark"].ToString();
+				model.remark=ReadColumnText(row,"remark",id);
 				return model;
 			}
 			else
@@ -189,6 +205,32 @@
 			return SqlServerHelper.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 读取列文本,列不存在时给出明确的错误
+		/// </summary>
+		private static string ReadColumnText(DataRow row, string column, int id)
+		{
+			if (!row.Table.Columns.Contains(column))
+			{
+				throw new DataException("att_leaveType.GetModel(" + id + "): the result has no column '" + column + "'; the table is expected to have the leaveType, leaveName, payType and remark columns.");
+			}
+			// DBNull becomes empty text, as the callers expect.
+			return row[column].ToString();
+		}
+
+		/// <summary>
+		/// 解析payType,无法解析时给出明确的错误
+		/// </summary>
+		private static int ParsePayType(string text, int id)
+		{
+			int payType;
+			if (!int.TryParse(text, out payType))
+			{
+				throw new DataException("att_leaveType.GetModel(" + id + "): payType '" + text + "' is not a whole number.");
+			}
+			return payType;
+		}
+
 		#endregion  BasicMethod
 	}
 }
